The new-game setup in the main menu does not enforce its own order. Play can be pressed before a piece is chosen or before the first-turn draw. The game then starts with whatever piece and first turn were left from an earlier setup.

The first-turn draw can also be repeated by pressing the button again. Each press can change who goes first while the pop-up is still open, and each one queues another close.

The menu should treat a setup as one sequence:
- A piece is chosen, then one draw is made and kept.
- Play starts a game only once both have happened.
- Choosing single or double player begins a fresh setup.

Right now the setup steps are independent button handlers that each write straight to Connect3Static. Select_Red_Piece and Select_Blue_Piece check that both name texts are non-empty. They set Player1_Piece and open WhosTurnPopUp. PressOnFindOut_Button makes the same name check, picks 1 or 2 with Random.Range (1, 3), and writes the label and Connect3Static.WhosFirstTurn. It then calls Invoke ("Call_FalseWhosTurn", 2). Call_PressOnPlay checks only the names and the mode before saving names and loading a scene. Nothing records whether a piece was picked or a draw was made in this setup, and that is the root of the problem.

The first consequence is stale state. Say a player opens a new game, picks single, picks a difficulty, types a name, skips the piece and the draw, and presses Play. Today the single-player branch sees a non-empty Player1Name, saves it, and loads GamePlayVerSinglePlayer. Connect3Static.Player1_Piece and Connect3Static.WhosFirstTurn still hold whatever they held before, probably the previous game's values or their defaults. So the game can start with a colour and a first mover nobody chose. In double mode the same happens as long as both names are typed.

The second consequence is the repeatable draw. Suppose the first press of the find-out button draws 1. The label shows player 1's name, WhosFirstTurn becomes "Player1", and a close is scheduled two seconds out. Suppose a second press half a second later draws 2. Now the label in single mode reads OPPONENT, WhosFirstTurn becomes "Player2", and a second Invoke is queued. The first Invoke then closes the pop-up only one and a half seconds after the second result appeared. The first turn is effectively whatever the last press happened to roll, and the user can keep pressing until they like the result.

I want two private flags on the controller, pieceChosen and firstTurnDrawn, that describe the progress of the current setup. They are plain instance fields, so every menu load starts with both false, the same way Awake already zeroes the per-session tallies. A small BeginNewSetup method clears both flags and cancels any pending Call_FalseWhosTurn and Call_PressOnPlay. It also hides WhosTurnPopUp. PressOnSinglePlayer and PressOnDoublePlayer call it right after storing the mode. The meaning of the draw depends on the mode, because player 2 is shown as OPPONENT in single mode and by the typed name in double mode, so choosing the mode is the natural start of a setup. I considered resetting in PressOnNewGame instead. In this controller the mode buttons are only reachable through that pop-up anyway, and tying the reset to the mode choice is clearer.

Piece selection becomes one SelectPiece (string) method behind the two public handlers. The handlers keep their names because the buttons in the scene are probably wired to them. The helper keeps the click, the name check, the Player1_Piece write and the pop-up opening, and additionally sets pieceChosen. Picking the other colour after the draw is still allowed. It only changes the colour; the settled draw stays, and pressing find-out again shows the same result.

The draw itself is rewritten around firstTurnDrawn. The press still plays the click. It now also requires pieceChosen on top of the existing name check, so the draw cannot run ahead of the piece. The random number is drawn only while firstTurnDrawn is false. Because Random.Range (1, 3) excludes 3, a 1 still means "Player1" and anything else means "Player2", exactly as the old num == 1 and num == 2 branches did. A separate ShowFirstTurn method writes the label from Connect3Static.WhosFirstTurn. It uses player 1's text for "Player1", player 2's text in double mode, and OPPONENT in single mode, and keeps the Debug.Log of the selection. That way a repeated press re-shows the settled result instead of rolling again. Before scheduling the close I cancel any earlier Call_FalseWhosTurn, so the pop-up always stays up a full two seconds after the last press rather than stacking closes.

Both pieces and the draw share the both-names-non-empty condition, so I pull it into NamesEntered. The single-player branch of Call_PressOnPlay keeps its own check of player 1's name only. That behaviour is documented and must not change. In single mode player 2's text is OPPONENT anyway, so NamesEntered passes there once player 1 has typed something.

For Play, I add a ReadyToPlay check that each branch of Call_PressOnPlay consults after its existing name checks pass. Without a piece it returns false and nothing happens, which matches how a missing name behaves today. With a piece but no draw it reopens WhosTurnPopUp so the player can make the draw, then returns false. Only with both does the existing saving and LoadLevel run. I put the name checks first, so the empty-name case still does nothing at all rather than popping up a draw the button would then refuse. The upper-casing of names and the scene names stay as they are.

There are two related timing gaps. First, PressOnPlay defers the real work by 0.2 seconds through Invoke, so two quick presses queue two Call_PressOnPlay calls and can ask for the scene twice. Cancelling a pending call before scheduling a new one keeps a single load per press burst. Second, CrossRegistraion closes the registration pop-up, but a Play press just before it would still load the game 0.2 seconds later. Closing registration should abandon that pending start, so it cancels Call_PressOnPlay too. It deliberately does not clear the flags. Otherwise closing and reopening registration through the difficulty pop-up would be a back door to redraw.

Some things stay untouched on purpose. PressOnBluetooth still sets Player1_Piece to Blue and loads its scene directly; it never went through registration and is not part of this sequence. The difficulty handlers keep writing GameMode and opening registration, and a difficulty change does not invalidate the draw. The WhosFirstTurn label is not cleared when a setup begins. It is only shown inside WhosTurnPopUp, and it is rewritten on the next find-out press. The class header comment and the doc comments on the mode buttons, piece selection, the draw, PressOnPlay and Call_PressOnPlay all describe the old free-form flow, so I rewrite them to match.

Take the earlier example again under the new rules. A single-player setup with only a name typed and Play pressed loads nothing, because pieceChosen is false. After picking red, the same Play press reopens the first-turn pop-up instead of loading. Once the draw gives, say, "Player2" and the label shows OPPONENT, Play loads GamePlayVerSinglePlayer with Player1_Piece "Red" and WhosFirstTurn "Player2". In the double-press example, the first press draws 1 and the second press shows player 1's name again. WhosFirstTurn stays "Player1" and the pop-up closes two seconds after the second press.

The existing tests that only look at REMOVE_ADD are unaffected, and the class is still added as a plain component. New tests should cover several behaviours:
- Play before a piece changes no scene.
- Play after a piece but before the draw activates WhosTurnPopUp.
- Repeated find-out presses leave Connect3Static.WhosFirstTurn unchanged.
- Choosing a mode again allows a new draw.
- Cross on registration drops a pending Play.

@@ -2,8 +2,9 @@
  * Runs the main menu scene. Awake adjusts the logo and buttons by aspect-ratio code and shows the
  * saved win, lose and tie counts for each difficulty. Button handlers open and close pop-ups and
  * play a click sound. Starting a game goes through player selection, difficulty (single player
- * only), registration, piece choice and a random first-turn draw, each writing to Connect3Static,
- * before Call_PressOnPlay saves the names and loads a scene. Facebook sharing either posts a fixed
+ * only), registration, piece choice and a random first-turn draw made once per setup, each writing
+ * to Connect3Static. Choosing single or double player begins a fresh setup, and Call_PressOnPlay
+ * saves the names and loads a scene only once a piece is chosen and the draw is made. Facebook sharing either posts a fixed
  * banner or uploads a screenshot and posts the returned text; when logged out, it logs in first
  * and resumes through GFaceBook.OnUnitSpawn.
  */
@@ -68,6 +69,15 @@
 		/// </summary>
 		public GameObject audio;
 		public GameObject BackSound;
+
+		/// <summary>
+		/// Progress of the current new-game setup. Both start false on every menu load and are
+		/// cleared again whenever single or double player is chosen. A piece must be chosen
+		/// before the first-turn draw, the draw is made only once per setup, and play waits for
+		/// both.
+		/// </summary>
+		private bool pieceChosen;
+		private bool firstTurnDrawn;
     
 
 		/// <summary>
@@ -391,15 +401,16 @@
 
 
 		/// <summary>
-		/// Single player stores the mode, swaps the name objects, moves on to the difficulty pop-up
-		/// and sets player 2's text to OPPONENT, so the name-length checks later pass without a
-		/// typed second name.
+		/// Single player stores the mode, begins a fresh setup, swaps the name objects, moves on to
+		/// the difficulty pop-up and sets player 2's text to OPPONENT, so the name-length checks
+		/// later pass without a typed second name.
 		/// </summary>
 		public void PressOnSinglePlayer ()
 		{
 
 				audio.GetComponent<AudioSource> ().Play ();
 				Connect3Static.PlayerSelection = "Single";
+				BeginNewSetup ();
 				prev_double_player_name.SetActive (false);
 				double_player_name.SetActive (true);
 				PlayerSelectionPopUp.SetActive (false);
@@ -409,13 +420,14 @@
 		}
 
 		/// <summary>
-		/// Double player skips difficulty and goes straight to registration, where both names are
-		/// typed.
+		/// Double player begins a fresh setup, skips difficulty and goes straight to registration,
+		/// where both names are typed.
 		/// </summary>
 		public void PressOnDoublePlayer ()
 		{
 				audio.GetComponent<AudioSource> ().Play ();
 				Connect3Static.PlayerSelection = "Double";
+				BeginNewSetup ();
 				PlayerSelectionPopUp.SetActive (false);
 				RegistrationPopUp.SetActive (true);
 				prev_double_player_name.SetActive (true);
@@ -423,6 +435,20 @@
 		}
 
 		/// <summary>
+		/// Forgets the piece choice and first-turn draw of any earlier setup, stops a pending close
+		/// of the first-turn pop-up or a pending play, and hides that pop-up, so the next game is
+		/// set up from scratch.
+		/// </summary>
+		void BeginNewSetup ()
+		{
+				pieceChosen = false;
+				firstTurnDrawn = false;
+				CancelInvoke ("Call_FalseWhosTurn");
+				CancelInvoke ("Call_PressOnPlay");
+				WhosTurnPopUp.SetActive (false);
+		}
+
+		/// <summary>
 		/// Sets player 1 to blue and loads the Bluetooth scene directly, with no registration or
 		/// name checks.
 		/// </summary>
@@ -484,62 +510,91 @@
 				RegistrationPopUp.SetActive (true);
 		}
 
+		/// <summary>
+		/// Closing registration also drops a play that is still waiting to start. The piece and
+		/// the draw are kept, so reopening registration does not allow a second draw.
+		/// </summary>
 		public void CrossRegistraion ()
 		{
 				BackSound.GetComponent<AudioSource> ().Play ();
+				CancelInvoke ("Call_PressOnPlay");
 				RegistrationPopUp.SetActive (false);
 		}
 
 		/// <summary>
 		/// A piece can only be chosen when both name texts are non-empty; otherwise the press just
-		/// plays the click. Player 1 gets the chosen colour and the first-turn pop-up opens.
+		/// plays the click. Player 1 gets the chosen colour, the setup records that a piece is
+		/// chosen and the first-turn pop-up opens. Changing colour after the draw keeps the draw.
 		/// </summary>
 		public void Select_Red_Piece ()
-		{		
-				audio.GetComponent<AudioSource> ().Play ();
-				if (Player1Name.GetComponent<Text> ().text.Length > 0 && Player2Name.GetComponent<Text> ().text.Length > 0) {
-						Connect3Static.Player1_Piece = "Red";
-
+		{
+				SelectPiece ("Red");
+		}
+
+		public void Select_Blue_Piece ()
+		{
+				SelectPiece ("Blue");
+		}
+
+		void SelectPiece (string piece)
+		{
+				audio.GetComponent<AudioSource> ().Play ();
+				if (NamesEntered ()) {
+						Connect3Static.Player1_Piece = piece;
+						pieceChosen = true;
 						WhosTurnPopUp.SetActive (true);
 				}
 		}
 
-		public void Select_Blue_Piece ()
-		{
-				audio.GetComponent<AudioSource> ().Play ();
-				if (Player1Name.GetComponent<Text> ().text.Length > 0 && Player2Name.GetComponent<Text> ().text.Length > 0) {
-						Connect3Static.Player1_Piece = "Blue";
-						WhosTurnPopUp.SetActive (true);
-				}
-		}
-
-		/// <summary>
-		/// The integer Random.Range excludes its upper bound, so num is 1 or 2 with equal odds. A 1
-		/// gives player 1 the first turn. A 2 gives it to player 2, shown as the typed name in
-		/// double mode or as OPPONENT in single mode. Two seconds later, Invoke calls
-		/// Call_FalseWhosTurn, which closes the pop-up.
+		/// <summary>
+		/// True when both name texts are non-empty, as piece choice and the first-turn draw need.
+		/// </summary>
+		bool NamesEntered ()
+		{
+				return Player1Name.GetComponent<Text> ().text.Length > 0 && Player2Name.GetComponent<Text> ().text.Length > 0;
+		}
+
+		/// <summary>
+		/// The draw needs both names and a chosen piece; otherwise the press just plays the click.
+		/// It is made once per setup: the integer Random.Range excludes its upper bound, so num is
+		/// 1 or 2 with equal odds, and a 1 gives player 1 the first turn while a 2 gives it to
+		/// player 2. Later presses show the same result again instead of drawing anew. Two seconds
+		/// after the last press, Invoke calls Call_FalseWhosTurn, which closes the pop-up.
 		/// </summary>
 		public void PressOnFindOut_Button ()
 		{
 				audio.GetComponent<AudioSource> ().Play ();
-				if (Player1Name.GetComponent<Text> ().text.Length > 0 && Player2Name.GetComponent<Text> ().text.Length > 0) {
+				if (!pieceChosen || !NamesEntered ()) {
+						return;
+				}
+				if (!firstTurnDrawn) {
 						int num = UnityEngine.Random.Range (1, 3);
 						Debug.Log (num);
-						if (num == 1) {
-								WhosFirstTurn.GetComponent<Text> ().text = Player1Name.GetComponent<Text> ().text;
-								Connect3Static.WhosFirstTurn = "Player1";
+						Connect3Static.WhosFirstTurn = num == 1 ? "Player1" : "Player2";
+						firstTurnDrawn = true;
+				}
+				ShowFirstTurn ();
+				CancelInvoke ("Call_FalseWhosTurn");
+				Invoke ("Call_FalseWhosTurn", 2);
+		}
+
+		/// <summary>
+		/// Writes the settled first turn to the label: player 1's typed name, or for player 2 the
+		/// typed name in double mode or OPPONENT in single mode.
+		/// </summary>
+		void ShowFirstTurn ()
+		{
+				if (Connect3Static.WhosFirstTurn == "Player1") {
+						WhosFirstTurn.GetComponent<Text> ().text = Player1Name.GetComponent<Text> ().text;
+				}
+				else {
+						Debug.Log (Connect3Static.PlayerSelection);
+						if (Connect3Static.PlayerSelection == "Double") {
+								WhosFirstTurn.GetComponent<Text> ().text = Player2Name.GetComponent<Text> ().text;
 						}
-						else if (num == 2) {
-								Debug.Log (Connect3Static.PlayerSelection);
-								if (Connect3Static.PlayerSelection == "Double") {
-										WhosFirstTurn.GetComponent<Text> ().text = Player2Name.GetComponent<Text> ().text;
-								}
-								else if (Connect3Static.PlayerSelection == "Single") {
-										WhosFirstTurn.GetComponent<Text> ().text = "OPPONENT";
-								}
-								Connect3Static.WhosFirstTurn = "Player2";
+						else if (Connect3Static.PlayerSelection == "Single") {
+								WhosFirstTurn.GetComponent<Text> ().text = "OPPONENT";
 						}
-						Invoke ("Call_FalseWhosTurn", 2);
 				}
 		}
 
@@ -550,23 +605,26 @@
 
 		/// <summary>
 		/// Plays the click, then runs Call_PressOnPlay 0.2 seconds later through Invoke, called by
-		/// string name.
+		/// string name. A call still pending from an earlier press is cancelled first, so quick
+		/// repeated presses start the game once.
 		/// </summary>
 		public void PressOnPlay ()
 		{
 				audio.GetComponent<AudioSource> ().Play ();
+				CancelInvoke ("Call_PressOnPlay");
 				Invoke ("Call_PressOnPlay", 0.2f);
 		}
 
 		/// <summary>
 		/// Names are saved in upper case before the scene loads, so an entry of ann is stored as
 		/// ANN. Single mode needs only player 1's name. Double mode needs both, and if a required
-		/// name is empty nothing happens.
+		/// name is empty nothing happens. Once the names pass, the setup must also be complete:
+		/// without a piece nothing happens, and without a draw the first-turn pop-up opens again.
 		/// </summary>
 		void Call_PressOnPlay ()
 		{
 				if (Connect3Static.PlayerSelection == "Single") {
-						if (Player1Name.GetComponent<Text> ().text.Length > 0) {
+						if (Player1Name.GetComponent<Text> ().text.Length > 0 && ReadyToPlay ()) {
 								PlayerPrefs.SetString ("Player1_Name", Player1Name.GetComponent<Text> ().text.ToUpper ());
 								Application.LoadLevel ("GamePlayVerSinglePlayer");
 						}
@@ -574,7 +632,7 @@
 
 				}
 				else
-				if (Connect3Static.PlayerSelection == "Double" && Player1Name.GetComponent<Text> ().text.Length > 0 && Player2Name.GetComponent<Text> ().text.Length > 0) {
+				if (Connect3Static.PlayerSelection == "Double" && Player1Name.GetComponent<Text> ().text.Length > 0 && Player2Name.GetComponent<Text> ().text.Length > 0 && ReadyToPlay ()) {
 						PlayerPrefs.SetString ("Player1_Name", Player1Name.GetComponent<Text> ().text.ToUpper ());
 						PlayerPrefs.SetString ("Player2_Name", Player2Name.GetComponent<Text> ().text.ToUpper ());
 						Debug.Log (PlayerPrefs.GetString ("Player1_Name"));
@@ -584,6 +642,22 @@
 						Application.LoadLevel ("GamePlayVer1");
 			
 				}
+		}
+
+		/// <summary>
+		/// True when this setup has a chosen piece and a made draw. With a piece but no draw it
+		/// reopens the first-turn pop-up so the draw can be made before play.
+		/// </summary>
+		bool ReadyToPlay ()
+		{
+				if (!pieceChosen) {
+						return false;
+				}
+				if (!firstTurnDrawn) {
+						WhosTurnPopUp.SetActive (true);
+						return false;
+				}
+				return true;
 		}
 
 		/// <summary>
